The background of a polar plot area is outlined badly when the band has no hole. The centre is repeated once for every angle, and when the angles make a full turn the outline still runs in to the centre and back, so a stroked disc gets a stray spoke. A polar axis with two or fewer angles also contributes a polygon with no points at all.

A sector should meet the centre once, a full disc should be only its outer edge, and an axis with too few angles should add no plot item. Bands with a hole must keep their present outline.

For each polar vertical axis the present code traces the outer arc and then walks the same angles backwards to trace the inner arc, whatever the inner radius is. That is right for a band with a hole, where the second walk is a real arc. When `innerRadius` is 0, every term of the form `Math.Cos(angle) * innerRadius` vanishes, and the walk produces the centre over and over. The existing comment even says that the inner points collapse onto the centre, so the effect is known but left in the outline.

A sector shows the cost. Take angles 0, π/2 and π, radius 10, inner radius 0 and centre (0,0). The outer arc gives (10,0), (0,10) and (-10,0), and the reverse walk then adds (0,0) three times, so six points describe a shape with four corners. The fill is unaffected, but the stroke gets zero-length segments at the centre, and how joins and dashes look there is left to the renderer. With the new branch the same input gives the three outer points and a single (0,0).

The full turn is the more visible case. With angles 0, π/2, π, 3π/2 and 2π and the same radii, the outer arc already returns to (10,0), give or take rounding. The present lines still append five centre points, so the closed outline goes from (10,0) to the centre and back again. A transparent fill with a stroke, or any stroke in a contrasting colour, then shows a line from the rim to the middle that belongs to nothing on the chart. The new lines stop after the five outer points, which enclose exactly the same area without that line.

I detect the full turn from the first and last angles rather than from the number of angles, because the count says nothing about the sweep. `IsFullTurn` takes the absolute difference, so a descending sequence is treated like an ascending one, and compares it with 2π within a small tolerance, since angles reached by adding up steps rarely land on 2π exactly. At a radius of 1000 the tolerance of 1e-6 radians leaves a gap of about a thousandth of a unit, which nobody can see. I test for closeness to one turn rather than for at least one turn, because a sweep well past 2π does not end where it began and dropping the centre there would alter its shape.

One assumption has to be checked: whether `__angles` repeats the starting direction at the end of a full circle. If it returns 0, 2π/3 and 4π/3 for three categories, the sweep is only 4π/3 and the outline keeps its centre point as a sector. That is the same shape as today with the repeats gone, so nothing gets worse, but such a plot area would not gain the disc outline. I prefer that to guessing that a last angle short of the turn was meant to close.

The third weakness is the axis with two or fewer angles. The guard skips the tracing, yet `plotItems.Add` sits after it, so angles 0 and π produce a `PolygonShape` whose two lists are empty. There is no area to paint, so handing that to a renderer is at best pointless. Moving the `Add` inside the guard means the axis contributes nothing. The list can therefore be shorter than before, which matters to anything that counts its items. `ForwardFilterView` derives from this class, so it is worth confirming that it does not expect one item per axis.

I considered keeping the single reverse loop and filtering out consecutive equal points afterwards. That would mend the sector but not the spoke, and it would need a comparison of computed coordinates for every band. Branching on `innerRadius` states the geometry directly. I test it against exactly 0, so any other value still goes through the loop with the same arithmetic and the same order of points.

A full ring with a hole keeps the seam where its outer and inner arcs meet. Removing it would take two separate contours, or a fill and a stroke handled as different shapes, and a single list of points cannot express that. I leave that case exactly as it is, which also keeps the change confined to bands without a hole and to axes with too few angles.

Tests should pin down the coordinate lists. The sector above should give four points ending in the centre, the full turn five points with no centre, and the same full turn in descending order should also have none. With inner radius 4, the angles 0, π/2 and π should still give six points, the last three being (-4,0), (0,4) and (4,0) within rounding. An axis with two angles should leave `plotItems` without a new entry, and one with three should still add exactly one.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the background band of a polar plot area. CreatePlotItems adds one polygon per
- * polar vertical axis, and only when the plot-area style has a visible fill or a positive stroke
- * width. _renderCartesianSystem later reads the same plotItems list, so CreatePlotItems must run
- * first.
+ * polar vertical axis that has more than two angles, and only when the plot-area style has a
+ * visible fill or a positive stroke width. A band without a hole is outlined as a sector, or as a
+ * plain disc when its angles make a full turn. _renderCartesianSystem later reads the same
+ * plotItems list, so CreatePlotItems must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal class PolarCoordinateSystemView<TPlotArea> : CoordinateSystemView<TPlotArea> where TPlotArea : IPlotAreaView
     {
+        private const double FullTurn = 2 * Math.PI;
+        // Radians by which a sweep may miss a full turn and still count as closed.
+        private const double FullTurnTolerance = 1e-6;
+
         public PolarCoordinateSystemView(TPlotArea plotArea, ICoordinateSystemDefinition definition) : base(plotArea, definition)
         {
             
@@ -35,7 +40,7 @@
                         var radius = polarAxis._radius;
                         var innerRadius = polarAxis._innerRadius;
                         var angles = polarAxis.__angles(polarAxis);
-                        // With two or fewer angles, no points are added and both lists stay empty.
+                        // Two or fewer angles enclose no area, so such an axis adds no plot item.
                         if (angles.Count > 2)
                         {
                             // The outer arc is traced in angle order. Angles are radians, because
@@ -48,22 +53,39 @@
                                 xs.Add(Math.Cos(angle) * radius + centerX);
                             }
 
-                            // The inner arc is traced in reverse, so the outline runs out along
-                            // the outer arc and back along the inner one, closing a ring segment
-                            // without crossing itself. An innerRadius of 0 collapses every inner
-                            // point onto the centre.
-                            for (var index = angles.Count - 1; index >= 0; index--)
+                            if (innerRadius != 0)
                             {
-                                var angle = angles[index];
-                                xs.Add(Math.Cos(angle) * innerRadius + centerX);
-                                ys.Add(Math.Sin(angle) * innerRadius + centerY);
+                                // The inner arc is traced in reverse, so the outline runs out
+                                // along the outer arc and back along the inner one, closing a
+                                // ring segment without crossing itself.
+                                for (var index = angles.Count - 1; index >= 0; index--)
+                                {
+                                    var angle = angles[index];
+                                    xs.Add(Math.Cos(angle) * innerRadius + centerX);
+                                    ys.Add(Math.Sin(angle) * innerRadius + centerY);
+                                }
                             }
+                            else if (!IsFullTurn(angles[0], angles[angles.Count - 1]))
+                            {
+                                // Without a hole the inner arc is the centre itself, so one point
+                                // closes the sector. A full turn is already closed by its outer
+                                // arc, and a centre point would only add a spoke to the stroke.
+                                xs.Add(centerX);
+                                ys.Add(centerY);
+                            }
+
+                            plotItems.Add(new PolygonShape(xs, ys, style, null, null));
                         }
-
-                        plotItems.Add(new PolygonShape(xs, ys, style, null, null));
                     }
                 }
             }
+        }
+        // Tells whether the angles, in radians, sweep exactly one turn in either direction, so that
+        // the last point of the outer arc falls on the first.
+        private static bool IsFullTurn(double firstAngle, double lastAngle)
+        {
+            var sweep = Math.Abs(lastAngle - firstAngle);
+            return Math.Abs(sweep - FullTurn) <= FullTurnTolerance;
         }
         public override void _renderCartesianSystem(IChartRenderer renderer, IRenderContext context)
         {
